When a plate input assignment cannot be made, the object only says that assigning is disabled. A missing position, an empty list of target groups, no selected group and a missing IC choice all look the same, so a view cannot tell the user what to do next. Let the object also report which of these conditions, checked in that order, is the first one missing, or that none is. Bound views must be told whenever this answer or the enabled state may have changed, including when target groups are added or removed, which goes unannounced today. When assigning is allowed must not change.

IsAssignEnabled is a plain bool worked out by nested conditions. It asks for a selected position, then for at least one selected group, and if a selected group holds a target of type IC it also asks that SamplesContainIC or AddICToReaction is set. Every path that fails one of these ends in the same false, so the getter knows exactly what is missing and then throws that knowledge away.

Two inputs show the loss. With no position and one selected group without an IC target, the getter returns false because the outer condition fails. With a position, one selected group that does contain an IC target, and both IC flags false, it also returns false, this time from the innermost condition. The first user has to pick a position and the second has to choose an IC option, yet a view gets the same value for both.

A view could repeat the conditions itself and work out the cause. I do not want that, because the IC rule would then live in two places and the hint could drift away from the button it explains. The object already owns the rule, so it should own the explanation too.

I therefore turn the relationship around. A new read-only property, AssignBlockReason, walks the conditions in order and returns the first one that is missing, and IsAssignEnabled becomes a comparison of that answer with None. There is one set of conditions, so the flag and the reason cannot contradict each other.

I choose an enum, PlateAssignBlockReason, rather than a string. Text for the user belongs in localized resources, and putting sentences in this object would fix both wording and language here. An enum lets a view map each case to its own text, or use a trigger, and a test can compare it exactly. Its first member is None, which makes the default value the harmless one.

The order matters, because several things can be missing at once. I keep the sequence the nested conditions already have: position first, then groups, then the IC choice. Reporting only the first gap gives the user one next step at a time. Returning every gap as a set of flags is possible, but the IC question only has meaning once a group is selected, so a combined answer would rarely say more.

I split the group condition in two. Today Any over an empty list and Any over a list with nothing selected both give false, which is right for the flag. For an explanation they differ: telling someone to select a target when there are no groups to select sends them looking for something that does not exist. So a count of 0 gives NoTargetGroups, and a non-empty list with nothing selected gives TargetNotSelected. Both still make IsAssignEnabled false.

With the new lines, the first example above gives PositionNotSelected and the second gives ICOptionNotSelected, while IsAssignEnabled stays false in both. If AddICToReaction is then set to true in the second example, the reason becomes None and the flag becomes true, just as the old conditions would have it. A selected group without an IC target gives None as soon as there is a position, whatever the two IC flags hold.

A derived property is only useful to a binding if its changes are announced. The setters of IsPositionSelected, SamplesContainIC and AddICToReaction each raise IsAssignEnabled, and so does the handler that reacts to a group's IsSelected. Each of those must now announce the reason as well. I put the two notifications into one small method, RaiseAssignStateChanged, and call it where IsAssignEnabled is raised now, so nobody can later announce one and forget the other. The existing notifications keep their relative order, with the new one directly after IsAssignEnabled.

There is also a gap in the collection handler. On Add it attaches the PropertyChanged handler and on Remove it detaches it, but it raises nothing. Take a selected position and a single selected group without an IC target: IsAssignEnabled is true. Remove that group and the getter would return false, but no notification tells a bound button to read it again. Adding a group that is already selected has the same problem in the other direction.

For the reason this gap is even easier to hit, because adding an unselected group to an empty list moves it from NoTargetGroups to TargetNotSelected without any IsSelected change. So the collection handler calls RaiseAssignStateChanged at its end for every action, not just for Add and Remove. Clearing the list changes the answer too, and a notification that finds the same value costs a bound view one extra read. The attaching and detaching stays limited to the two actions it covers now, and I reword the comment there so it speaks only of that.

This is the one thing existing listeners can notice without reading the new property: IsAssignEnabled is now also announced while the group list is being filled. A listener that re-reads the value is fine with that. Whether any code does heavier work on that notification is something I still have to check, though the value it reads is the same as before. I leave the other group-derived notifications out of the collection handler, since the need here concerns only whether and why assigning is blocked.

Callers already rely on the flag being false for a group added before a position is chosen, and on it turning true once AddICToReaction is set after a position is selected. Both follow from the new getter, because its checks are the same conditions turned into early returns. The new property has no backing field, so no additional state is introduced that a clone would have to carry.

Tests should pin down each reason in turn: a fresh object gives PositionNotSelected, selecting a position gives NoTargetGroups, adding an unselected group gives TargetNotSelected, selecting an IC group gives ICOptionNotSelected, and setting either IC flag gives None. At every step IsAssignEnabled should be true only for None. A second test should record property names while a selected group is added and removed, and expect both IsAssignEnabled and AssignBlockReason each time.

@@ -3,9 +3,11 @@
  * replicate counts, and the lists of target groups and samples, raising property-change
  * notifications for each. The constructor subscribes to the target-group list so that every added
  * InputPlateTargetTO is wired to a handler. When any group's IsSelected changes, that handler
- * re-raises the derived properties (SelectAllTargetCheckBox, IsICSelected, IsAssignEnabled and the
- * two Enabled flags) so bound views re-read them. IsAssignEnabled combines the position flag, the
- * group selection and the two IC flags. CheckValidation, run through self-validation, reports
+ * re-raises the derived properties (SelectAllTargetCheckBox, IsICSelected, IsAssignEnabled,
+ * AssignBlockReason and the two Enabled flags) so bound views re-read them. Every change of the
+ * target-group list re-raises IsAssignEnabled and AssignBlockReason too. AssignBlockReason names
+ * the first missing condition among the position flag, the group selection and the two IC flags;
+ * IsAssignEnabled is true when none is missing. CheckValidation, run through self-validation, reports
  * missing or out-of-range Replicate and NoRTReplicate values.
  */
 using System.Collections.Specialized;
@@ -28,6 +30,39 @@
 
 
     /// <summary>
+    /// Names the first condition that keeps the current selection from being assigned. Apart from
+    /// None, the members are listed in the order in which InputPlateAssignmentTO checks them.
+    /// </summary>
+    public enum PlateAssignBlockReason
+    {
+        /// <summary>
+        /// Nothing is missing, the assignment can be made.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No position is selected on the plate.
+        /// </summary>
+        PositionNotSelected,
+
+        /// <summary>
+        /// There are no target groups to choose from.
+        /// </summary>
+        NoTargetGroups,
+
+        /// <summary>
+        /// Target groups exist, but none of them is selected.
+        /// </summary>
+        TargetNotSelected,
+
+        /// <summary>
+        /// A selected group contains an IC target, but neither SamplesContainIC nor
+        /// AddICToReaction is set.
+        /// </summary>
+        ICOptionNotSelected
+    }
+
+    /// <summary>
     /// Marked for self-validation so the validation block invokes the [SelfValidation] method
     /// CheckValidation on this object.
     /// </summary>
@@ -143,10 +178,11 @@
             set
             {
                 // Unlike most setters this raises unconditionally, and it also raises
-                // IsAssignEnabled because that property reads IsPositionSelected.
+                // IsAssignEnabled and AssignBlockReason because both depend on
+                // IsPositionSelected.
                 this.isPositionSelected = value;
                 OnPropertyChanged("IsPositionSelected");
-                OnPropertyChanged("IsAssignEnabled");
+                RaiseAssignStateChanged();
             }
         }
 
@@ -160,31 +196,54 @@
             }
         }
 
+        /// <summary>
+        /// The first condition that is missing for an assignment, or None if it can be made.
+        /// Views can use it to tell the user what to do next.
+        /// </summary>
+        public PlateAssignBlockReason AssignBlockReason
+        {
+            get
+            {
+                // Only the first gap is reported. Example: without a position and without a
+                // selected group the result is PositionNotSelected, and the group is asked for
+                // once a position is selected.
+                if (!this.IsPositionSelected)
+                {
+                    return PlateAssignBlockReason.PositionNotSelected;
+                }
+
+                if (this.CompositeTargetTos.Count == 0)
+                {
+                    return PlateAssignBlockReason.NoTargetGroups;
+                }
+
+                if (!this.CompositeTargetTos.Any(t => t.IsSelected))
+                {
+                    return PlateAssignBlockReason.TargetNotSelected;
+                }
+
+                // The IC options matter only while a selected group contains an IC target; either
+                // one of them is enough.
+                if (this.CompositeTargetTos.Any(t => t.IsSelected && t.TargetList.Any(tl => tl.TargetType == TargetType.IC)))
+                {
+                    if (!this.SamplesContainIC && !this.AddICToReaction)
+                    {
+                        return PlateAssignBlockReason.ICOptionNotSelected;
+                    }
+                }
+
+                return PlateAssignBlockReason.None;
+            }
+        }
+
         public bool IsAssignEnabled
         {
             get
             {
                 // Example: with a position selected and one selected group containing an IC
                 // target, the result is false while SamplesContainIC and AddICToReaction are both
-                // false, and true once either is set. Without a selected position, or with no
-                // selected group, it is false.
-                if (IsPositionSelected)
-                {
-                    if (this.CompositeTargetTos.Any(t => t.IsSelected))
-                    {
-                        if (this.CompositeTargetTos.Any(t => t.IsSelected && t.TargetList.Any(tl => tl.TargetType == TargetType.IC)))
-                        {
-                            if (!this.SamplesContainIC && !this.AddICToReaction)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
-                    }
-                }
-
-                return false;
+                // false, and true once either is set.
+                return this.AssignBlockReason == PlateAssignBlockReason.None;
             }
         }
 
@@ -237,14 +296,14 @@
                     this.samplesContainIC = value;
 
                     // While IsIcInKit is true an assignment of false is overridden back to true,
-                    // yet both notifications are still raised because the guard compared against
+                    // yet all notifications are still raised because the guard compared against
                     // the value before the override.
                     if(this.IsIcInKit)
                     {
                         this.samplesContainIC = true;
                     }
 
-                    OnPropertyChanged("IsAssignEnabled");
+                    RaiseAssignStateChanged();
                     OnPropertyChanged("SamplesContainIC");
                 }
             }
@@ -262,7 +321,7 @@
                 {
                     this.addICToReaction = value;
                     OnPropertyChanged("AddICToReaction");
-                    OnPropertyChanged("IsAssignEnabled");
+                    RaiseAssignStateChanged();
                 }
             }
         }
@@ -370,8 +429,8 @@
             {
                 foreach (InputPlateTargetTO item in e.NewItems.Cast<InputPlateTargetTO>())
                 {
-                    // Only Add and Remove are handled; other actions such as Replace or Reset
-                    // neither attach nor detach handlers.
+                    // Handlers are attached on Add and detached on Remove only; other actions
+                    // such as Replace or Reset neither attach nor detach them.
                     item.PropertyChanged += new PropertyChangedEventHandler(InputPlateTargetTO_PropertyChanged);
                 }
             }
@@ -384,6 +443,20 @@
                     item.PropertyChanged -= new PropertyChangedEventHandler(InputPlateTargetTO_PropertyChanged);
                 }
             }
+
+            // Raised for every action: a group can arrive or leave while it is selected, and even
+            // an unselected group decides between NoTargetGroups and TargetNotSelected.
+            RaiseAssignStateChanged();
+        }
+
+        /// <summary>
+        /// Raises IsAssignEnabled and AssignBlockReason together, because the first is derived
+        /// from the second and bound views have to re-read both.
+        /// </summary>
+        private void RaiseAssignStateChanged()
+        {
+            OnPropertyChanged("IsAssignEnabled");
+            OnPropertyChanged("AssignBlockReason");
         }
 
         private void InputPlateTargetTO_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -395,7 +468,7 @@
                 OnPropertyChanged("SelectAllTargetCheckBox");
                 OnPropertyChanged("IsICSelected");
                 OnPropertyChanged("IsPositionSelected");
-                OnPropertyChanged("IsAssignEnabled");
+                RaiseAssignStateChanged();
                 OnPropertyChanged("IsSamplesContainICEnabled");
                 OnPropertyChanged("IsAddICToReactionEnabled");
             }
